When a list, array or dictionary is passed to appendNullable, the JSON contains only its quoted ToString() text. For the standard collections that is a type name, so the contents are lost. Callers should be able to ask for such values as real JSON arrays and objects, including nested ones, with a limit they choose on how many levels are expanded. That limit must also keep a collection that contains itself from recursing without end. Anything beyond it stays quoted text. Calls that do not ask for this must produce exactly the output they produce today.

appendNullable is the single place where a value of unknown type becomes JSON text. It tests for null, numbers, booleans and strings, and everything else ends in the last branch, which quotes whatever ToString() returns. That is reasonable for an enum or an identifier object. For a standard collection it is nearly useless, because List, Dictionary and arrays do not override ToString() and simply give their type name.

Take a List of object holding 1, "a", null and true. Today the output is the quoted text "System.Collections.Generic.List`1[System.Object]". It is valid JSON, but none of the four values survive. With expansion allowed for one level, the same list gives [1,"a",null,true], where each element takes the form it would have if it were passed on its own.

The simplest approach would be to expand collections always. I decide against that, because DynamicFieldSpy forwards an arbitrary optObject to the two-argument call, and whatever reads the result probably expects a string in that position. Turning a string into an array there would be a silent change of payload. So the two-argument method keeps its signature and delegates with a limit of 0, and expansion happens only for a caller that passes a third argument.

That third argument is an integer rather than a boolean, because a switch alone would leave recursion unbounded. A list that contains itself would recurse until the stack overflows, and .NET does not let a process catch that and carry on. A depth limit covers the cycle and the merely very deep structure with one mechanism, and it needs no set of visited objects. Each collection passes its elements the limit minus one, and the dispatch expands only while the limit is above zero, so a negative limit behaves like 0.

What happens at the limit matters too. I let the collection fall through to the existing ToString() branch, so the result remains valid JSON and the reader can at least see which type was cut off. A jagged array holding {1,2} and {3} gives ["System.Int32[]","System.Int32[]"] with a limit of 1, and [[1,2],[3]] with a limit of 2. A List of object that contains only itself, written with a limit of 2, gives two brackets around its quoted type name and stops.

For the types to recognise, I choose the non-generic IDictionary and IList. Arrays, List and Dictionary all implement them, so no reflection over generic arguments is needed, only the System.Collections import. I deliberately do not accept every IEnumerable: a lazy sequence may run a query or consume a source when it is walked, and a writer of monitoring data should not trigger that. A HashSet therefore keeps its quoted text. The new branches come after the string test, so all scalar values are decided exactly as before.

The method that is documented as converting a series of strings to a JSON array is not the right base for this. It is meant for strings, whereas a list here may mix numbers, booleans, nulls and further collections. The new list writer sends each element back through appendNullable instead, so there is still one set of rules for how a value looks. Null elements are written as null and keep their position, which matters when the index carries meaning.

Separators need some care. appendArrayElement judges by what is already in the builder and writes nothing when that is two characters or fewer. With a fresh builder holding just [1, the second element would follow without a comma, and 1 and 2 would read as 12. Both new writers therefore keep their own count and put a comma before every item except the first. That is correct wherever in the builder the collection starts.

Dictionary keys cannot go through appendNullable, because a JSON member name must always be a quoted string, and a numeric key would come out bare. The name helper turns a number into text with numberToInvariantString, as the number branch does for values, and uses ToString() for any other key. A dictionary that maps 7 to "x" then gives {"7":"x"}. The string escaper has one trait that does not suit names: it writes a bare null for an empty string. The helper handles that case itself and writes a pair of quotes.

Some consequences I accept. An empty string as an element or member value still becomes null, since values follow the escaper's existing rule. An untyped dictionary holding both the number 1 and the string "1" as keys yields two members with the same name. A rectangular array is flattened, because foreach walks it as one sequence. None of these breaks the syntax, and handling them specially would add rules that few callers need.

A collection that another thread modifies while it is being walked can throw from its enumerator and leave a half-written value in the builder. I do not swallow that, since the builder's content would already be broken and only the caller knows how far to roll back. It can arise only where a limit above zero is passed. Nor does the limit bound the number of elements, so a caller that opts in for very large collections has to weigh that itself.

Tests should first pin the two-argument call: a list still gives its quoted type name, and false still gives false. With a limit, they should cover the mixed list above, an empty list as [] and an empty dictionary as {}, the jagged array at limits 1 and 2, and a self-containing list that terminates. For names, a numeric key, an empty key and a key containing a quotation mark are worth checking. One case should start from an empty builder with [1,2], because that is where a wrongly chosen separator shows. The comments claiming that only numbers, booleans and null appear unquoted need to change as well, as that no longer holds once a limit is given.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that write JSON text into a StringBuilder. They quote and escape strings, write
  * numbers bare when their text looks numeric, write booleans and nulls as literals, and build
- * arrays of strings. appendNullable picks the path for a value. The number path and the array path
+ * arrays of strings. appendNullable picks the path for a value, and expands lists and dictionaries
+ * when it is given a nesting limit. The number path and the array path
  * both fall back on the string escaper. appendArrayElement decides whether a separator is needed
  * by looking only at the last character already written.
  */
@@ -12,6 +13,7 @@
 using com.alvirel.ee.agent.util;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -87,6 +89,22 @@
 
 		    sb.Append("\"");
 		}
+
+		/// <summary>
+		/// Writes a dictionary key as a JSON member name, which is always a quoted string.
+		/// </summary>
+		private static void escapeAndAppendName(StringBuilder sb, object key)
+	    {
+		    string name = ReflectionUtilityCommon.isNumber(key) ? StringOperations.numberToInvariantString(key) : key.ToString();
+		    if (string.IsNullOrEmpty(name))
+		    {
+			    // The string escaper writes a bare null here, which is not a valid name.
+			    sb.Append("\"\"");
+			    return;
+		    }
+		    escapeAndAppendNullable(sb, name);
+		}
+
 		private static void escapeAndAppendCharacter(StringBuilder sb, char charX)
 	    {
 		    switch (charX)
@@ -270,8 +288,18 @@
 		/// @return StringBuffer </param>
 		internal static StringBuilder appendNullable(StringBuilder sb, object optObject)
 	   {
-		   // Numbers are tested before booleans and strings. Any other object is written as its
-		   // quoted ToString() text, so only numbers, booleans and null ever appear unquoted.
+		   return appendNullable(sb, optObject, 0);
+		}
+
+		/// <summary>
+		/// Appends an object and writes up to maxNesting levels of lists and dictionaries as JSON
+		/// arrays and objects. Deeper ones are written as quoted ToString() text, so a collection
+		/// that contains itself comes to an end. A limit of 0 expands nothing.
+		/// </summary>
+		internal static StringBuilder appendNullable(StringBuilder sb, object optObject, int maxNesting)
+	   {
+		   // Numbers are tested before booleans and strings. Any other object that is not expanded
+		   // is written as its quoted ToString() text.
 		   if (optObject == null)
 		   {
 			   sb.Append("null");
@@ -296,11 +324,61 @@
 				string optionalString = (string)optObject;
 				escapeAndAppendNullable(sb, optionalString);
 		   }
+		   else if (maxNesting > 0 && optObject is IDictionary)
+		   {
+				appendDictionary(sb, (IDictionary)optObject, maxNesting - 1);
+		   }
+		   else if (maxNesting > 0 && optObject is IList)
+		   {
+				appendList(sb, (IList)optObject, maxNesting - 1);
+		   }
 		   else
 		   {
 			    escapeAndAppendNullable(sb, optObject.ToString());
 		   }
 		   return sb;
+		}
+
+		/// <summary>
+		/// Writes a list as a JSON array. Null elements are written as null and keep their position.
+		/// </summary>
+		private static void appendList(StringBuilder sb, IList list, int elementNesting)
+	   {
+			sb.Append('[');
+			// appendArrayElement writes nothing for a builder of two characters or fewer, so the
+			// separator is decided by a count here.
+			int count = 0;
+			foreach (object element in list)
+			{
+				if (count > 0)
+				{
+					sb.Append(',');
+				}
+				appendNullable(sb, element, elementNesting);
+				count++;
+			}
+			sb.Append(']');
+		}
+
+		/// <summary>
+		/// Writes a dictionary as a JSON object, in the order in which it enumerates its entries.
+		/// </summary>
+		private static void appendDictionary(StringBuilder sb, IDictionary dictionary, int valueNesting)
+	   {
+			sb.Append('{');
+			int count = 0;
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (count > 0)
+				{
+					sb.Append(',');
+				}
+				escapeAndAppendName(sb, entry.Key);
+				sb.Append(':');
+				appendNullable(sb, entry.Value, valueNesting);
+				count++;
+			}
+			sb.Append('}');
 		}
 
 		/// <summary>
